The tests for writing services mostly check only the row being written. The menu delete is judged by an empty table, the prompt delete by an empty list, and the message and page-size checks look at a single receiver or a single function and user. A service that updated or deleted every row would still pass, and on live data that mistake costs other people their messages, prompts, menus or settings. The tests should also show that system parameters, messages, prompts, menu rows and grid page sizes belonging to others survive. All existing checks must stay.

The checks on services that write have one habit in common: they follow the row that was written and say nothing about its neighbours. That is enough to prove a write happened, but not that it happened only where it was aimed. For an update or a delete the second half matters at least as much, because a condition that is missing or too wide does its damage to rows nobody was looking at.

The menu check shows it most clearly. It calls WebFuncFrame.Delete for "0301" and then expects a count of zero over the whole of WebFuncFrame. An empty table afterwards means nothing else was in it beforehand, so a delete with no condition at all gives the same zero. The assertion is correct, but it cannot tell a targeted delete from one that wipes the menu.

The prompt check has the same shape. DeleteAutoPrompt(id) returns true and the list is then expected to be empty, so only one prompt was there to lose. The update before it is read back through new instances with the same id, which shows that the prompt changed but not that another prompt kept its name and cycle.

For messages the raw material is already there, since the map row is looked up for employee 2 and the ids are per receiver. Yet after ReadMsg(mapId) only that Mapid is inspected, and after DeleteMsg(mapId) only that Mapid is counted. If ReadMsg marked every receiver, or DeleteMsg removed every copy of the message, both results would be the same as they are now.

System parameters and page sizes are slightly different, because the danger there is in the matching. The parameter test counts rows named 'MobileFieldName' and reads "CellPhone" back, but no similarly named parameter exists in it to be hit by mistake. The page-size test sets 40 after 30 for "F01" and "7" and never involves another function or user, so a size stored per function only, or per user only, would go unnoticed.

Take a concrete case. Suppose the menu delete ignored its code. With the present lines the count is 0 and the test is green. With three rows seeded, 0301, 0302 and 0501, the remaining codes after deleting 0301 must read "0302,0501"; the faulty delete leaves nothing and the comparison fails. A delete by module 03 would leave only "0501" and fail as well, which is why I want one neighbour in the same module and one in another.

The page size works the same way. I store 30 for F01 and user 7, 35 for F01 and user 8, and 45 for F02 and user 7, then set the first to 40. A correct service answers 40, 35 and 45. One that keyed only on the function would already answer 35 for user 7 before the change, and one that keyed only on the user would answer 45. Checking all three both before and after the change catches either mistake, and it also says whether storing or replacing is at fault.

I considered simply seeding extra rows in the existing tests. For menus and prompts that would force me to weaken or reword the whole-table and empty-list assertions, and those are worth keeping as they are. Separate tests for the neighbours leave them intact and give a failure a name that says what broke. Messages are the exception: employee 1's copy is already in that test, so two extra checks in place are cheaper than repeating the setup.

For the unread copy I do not compare ReadTag with 0. I would have to assume what an unread row stores, and it could be either 0 or null. Counting the rows for employee 1 where ReadTag is 1, and expecting none, holds in both cases and still fails if the mark spreads.

After employee 2's copy is deleted, the receivers left on that message must be exactly "1". I then let employee 1 read and delete the surviving copy. That shows the row is still usable through the service and not merely present, and it ends with no copies of the message left. I do not assert anything about the message row itself, because whether it should outlive its last copy is a separate question that these lines do not settle.

With prompts, the order of the list is something I do not want to depend on. Taking the first id while it is the only prompt avoids that, and after the delete the list must again hold a single entry, whose id must differ from the first. Loading it has to give the second prompt's name, receivers, cycle and owner. Its cycle is never set, so it should load as 3, the default this suite already relies on elsewhere, while the first prompt is changed to 2; an update that leaked would show in both the name and the cycle.

One check at the end, after both the update and the delete, is enough for the second prompt. If the update overwrote it, the name is wrong; if the delete took it, the single-entry check fails first. Deleting it afterwards and finding the list empty repeats the existing expectation from a state that really held two prompts.

For parameters I pick a second name that only extends the first, MobileFieldName2. An exact match leaves its A0153 alone when MobileFieldName becomes CellPhone, whereas a match on the beginning of the name would overwrite it. I read both values straight from WebParams, because a value the service holds in memory could hide an overwritten row, and then read the neighbour once through the service too, since that is how the rest of the program gets it.

Everything uses calls and tables these tests already use, so no new import or helper is needed. I expect the services to pass as they stand, since their statements probably carry the right conditions, but that still has to be confirmed by running the suite. If one of the new checks fails, it points to a service that touches rows it was not given, and the remedy belongs in that service, not in a softer expectation here.

@@ -81,6 +81,21 @@
         }
 
         [Fact]
+        public void P13_SystemParameter_UpdateLeavesTheOtherParameterAlone()
+        {
+            // The second name only extends the first, so an update that matched on the beginning
+            // of the name would reach both rows.
+            Assert.True(WebParams.SetParamValueByName("MobileFieldName", "A0152"));
+            Assert.True(WebParams.SetParamValueByName("MobileFieldName2", "A0153"));
+            Assert.True(WebParams.SetParamValueByName("MobileFieldName", "CellPhone"));
+            // Both rows are read straight from the table, so a value held by the service cannot
+            // hide a row that was overwritten.
+            Assert.Equal("CellPhone", TestDb.Scalar("select ParamValue from WebParams where ParamName = 'MobileFieldName'"));
+            Assert.Equal("A0153", TestDb.Scalar("select ParamValue from WebParams where ParamName = 'MobileFieldName2'"));
+            Assert.Equal("A0153", WebParams.GetParamValueByName("MobileFieldName2"));
+        }
+
+        [Fact]
         public void P19_Message_ReachesEachNamedReceiver_IsReadLoadedAndDeleted()
         {
             // The receiver list below names employee 1 by A0101 and employee 2 by A0190 code.
@@ -104,6 +119,9 @@
             int mapId = (int)TestDb.Scalar("select Mapid from WebMessageMap where A0188 = 2");
             message.ReadMsg(mapId);
             Assert.Equal(1, TestDb.Scalar("select ReadTag from WebMessageMap where Mapid = " + mapId));
+            // Employee 1 has not read the message, so that copy must not be marked. Counting the
+            // marked rows holds whether an unread row stores 0 or null.
+            Assert.Equal(0, TestDb.Scalar("select count(*) from WebMessageMap where A0188 = 1 and ReadTag = 1"));
 
             // A message row with id '7' is inserted directly so the loading constructor has a row
             // to read. The test only requires that loading does not throw.
@@ -112,6 +130,16 @@
 
             message.DeleteMsg(mapId);
             Assert.Equal(0, TestDb.Scalar("select count(*) from WebMessageMap where Mapid = " + mapId));
+            // Only employee 2's copy is gone. Employee 1 still has the message.
+            Assert.Equal("1", TestDb.Scalar("select group_concat(A0188) from WebMessageMap where MessageID = '" + messageId + "'"));
+
+            // The surviving copy can still be read and deleted by its own map row id, and after
+            // that no copy of the message is left.
+            int otherMapId = (int)TestDb.Scalar("select Mapid from WebMessageMap where A0188 = 1");
+            message.ReadMsg(otherMapId);
+            Assert.Equal(1, TestDb.Scalar("select ReadTag from WebMessageMap where Mapid = " + otherMapId));
+            message.DeleteMsg(otherMapId);
+            Assert.Equal(0, TestDb.Scalar("select count(*) from WebMessageMap where MessageID = '" + messageId + "'"));
         }
 
         [Fact]
@@ -137,6 +165,36 @@
             Assert.Equal(("试用期到期", 2), (new HrNotice(id, cs).PromptName, new HrNotice(id, cs).PromptCycle));
 
             Assert.True(loaded.DeleteAutoPrompt(id));
+            Assert.Empty(HrNotice.GetAutoPromptList(cs));
+        }
+
+        [Fact]
+        public void P20_AutoPrompt_UpdateAndDelete_LeaveTheOtherPromptAlone()
+        {
+            string cs = THRDAL.ConnectString;
+            HrNotice first = new HrNotice(cs) { PromptName = "合同到期", Receivers = "1,2", PromptContent = "请续签", PromptSql = "select A0188 from A01", A0188 = 5 };
+            Assert.True(first.InsertAutoPrompt());
+            // The id is taken while the first prompt is the only one, so the test does not depend
+            // on the order of the list.
+            int firstId = Assert.Single(HrNotice.GetAutoPromptList(cs)).PromptId;
+            HrNotice second = new HrNotice(cs) { PromptName = "生日提醒", Receivers = "3", PromptContent = "生日快乐", PromptSql = "select A0188 from A01", A0188 = 6 };
+            Assert.True(second.InsertAutoPrompt());
+            Assert.Equal(2, TestDb.Scalar("select count(*) from WebAutoPrompt"));
+
+            HrNotice loaded = new HrNotice(firstId, cs);
+            loaded.PromptName = "试用期到期";
+            loaded.PromptCycle = 2;
+            Assert.True(loaded.UpdateAutoPrompt());
+            Assert.True(loaded.DeleteAutoPrompt(firstId));
+
+            // The prompt that is left is the second one. Its name and its default cycle of 3 show
+            // that the update of the first prompt did not reach it either.
+            int secondId = Assert.Single(HrNotice.GetAutoPromptList(cs)).PromptId;
+            Assert.NotEqual(firstId, secondId);
+            HrNotice kept = new HrNotice(secondId, cs);
+            Assert.Equal(("生日提醒", "3", 3, 6), (kept.PromptName, kept.Receivers, kept.PromptCycle, kept.A0188));
+
+            Assert.True(kept.DeleteAutoPrompt(secondId));
             Assert.Empty(HrNotice.GetAutoPromptList(cs));
         }
 
@@ -174,6 +232,20 @@
         }
 
         [Fact]
+        public void P22_MenuRowDelete_LeavesTheOtherMenuRows()
+        {
+            // 0302 shares module 03 with the deleted row and 0501 belongs to another module, so
+            // both a delete by module and a delete of every row would show.
+            TestDb.Exec("insert into WebFuncFrame (Func_Code, ModuleID, Func_Name) values ('0301', '03', '员工档案'), ('0302', '03', '合同档案'), ('0501', '05', '考勤记录')");
+            string remaining = "select group_concat(Func_Code) from (select Func_Code from WebFuncFrame order by Func_Code)";
+            Assert.True(WebFuncFrame.Delete(new THRDAL(), "0301"));
+            Assert.Equal("0302,0501", TestDb.Scalar(remaining));
+            // Deleting the last row of module 03 still leaves the row of module 05.
+            Assert.True(WebFuncFrame.Delete(new THRDAL(), "0302"));
+            Assert.Equal("0501", TestDb.Scalar(remaining));
+        }
+
+        [Fact]
         public void P23_Labels_ByLanguage_AndClearDictionaryDropsThem()
         {
             TestDb.Exec("insert into WebLangDetail (KeyName, zh_cn, en_us, zh_tw) values ('BTNOK', '确定', 'OK', '確定')");
@@ -228,6 +300,25 @@
             // back.
             GridClass.SetPageSize("F01", "7", 40);
             Assert.Equal(40, GridClass.GetPageSize("F01", "7"));
+        }
+
+        [Fact]
+        public void P25_GridPageSize_IsKeptPerFunctionAndPerUser()
+        {
+            // The second size shares the function with the first and the third shares the user, so
+            // a size stored by only one of the two would be overwritten here.
+            GridClass.SetPageSize("F01", "7", 30);
+            GridClass.SetPageSize("F01", "8", 35);
+            GridClass.SetPageSize("F02", "7", 45);
+            Assert.Equal(30, GridClass.GetPageSize("F01", "7"));
+            Assert.Equal(35, GridClass.GetPageSize("F01", "8"));
+            Assert.Equal(45, GridClass.GetPageSize("F02", "7"));
+
+            // Replacing the first size leaves the other two as they were.
+            GridClass.SetPageSize("F01", "7", 40);
+            Assert.Equal(40, GridClass.GetPageSize("F01", "7"));
+            Assert.Equal(35, GridClass.GetPageSize("F01", "8"));
+            Assert.Equal(45, GridClass.GetPageSize("F02", "7"));
         }
 
         [Fact]
